The idol suggestion page always shows every idol loaded for its type. A player looking for someone who is online, or only for boys or only for girls, has to page through everything. Let the player narrow the page to online idols, to one gender, or to both together, starting again from the full list each time the page opens. Refreshing should keep the choice. The PlayIdol guide entry must never be hidden. If nothing matches, don't claim the type has no idols; show a separate hint instead. With nothing chosen, the page behaves as today.

FillData ends by calling ShowNoDataTips and then m_List.ReinitList(2), and nothing between building m_StarInfoList and those calls narrows it. Whatever was loaded for the type is what the player pages through. Each entry carries IsOnline and IsBoy, so the information a player would search by is already on the client, yet the page offers no way to use it.

The page cells take both their count and their items from DataList on this view, so narrowing has to happen behind DataList rather than in the cells. If a cell skipped entries by itself, the count and the positions would disagree, and pages would have holes. One narrowed list, from which both values are taken, avoids that without touching any other class.

I therefore keep m_StarInfoList as the list being shown and add m_LoadedInfoList for the list as it was loaded. DataList probably reads m_StarInfoList directly, and this arrangement lets it stay as it is. The second list is necessary because filtering in place would be destructive: once offline idols were dropped, switching the filter off could not bring them back without loading again.

The obvious alternative is for every filter click to call FillData(null), just as OnClickRefreshBtn does. It is shorter, but it turns a question about the present list into a reload, and the player could see different idols merely by choosing a gender. I prefer a click to work on m_LoadedInfoList and leave reloading to the refresh button. The refresh path still passes through the same filtering step, so the choice survives it.

For the state I use three flags: mIsOnlineOnly, mIsBoyOnly and mIsGirlOnly. The online flag combines freely with either gender. The two gender flags exclude each other, because both together would match nobody; each gender handler toggles its own flag and clears the other. Clicking the active gender again returns to both genders, so no separate button for that is needed.

Take three loaded idols in this order: A, an online boy; B, an offline girl; C, an online girl. Under the present lines the shown list is always A, B, C. Under the new lines it is also A, B, C with no flag set. With online only it becomes A, C, and adding girls leaves C. Switching from girls to boys while online only stays set gives A. FindAll keeps the order of the source, so the sorting the page receives is preserved.

When no flag is set, ShowFilteredList assigns m_LoadedInfoList itself to m_StarInfoList instead of making a copy. The page then shows exactly the object it shows today, including a null list if the loader ever returns one. That matters because the existing tip code already allows for null, and the filter should not turn that case into a new failure. FindAll runs only when a list exists and at least one flag is set.

The empty message needs care. ShowNoDataTips activates mNoDataLabel when m_StarInfoList.Count is 0, with a text chosen by suggestion type. Suppose B is the only loaded idol and the player asks for online idols. The shown list has 0 entries, and leaving that test alone would announce that the type has no idols, which is false. The label therefore has to look at m_LoadedInfoList, whose count is 1 here, and stay hidden.

An empty page still deserves an explanation, so I add mFilterNoDataTip, an optional object shown only when something was loaded but nothing matches. I make it a prefab object rather than a new key passed to SystemTips.GetTipsContent, because such a key would need matching text data, and I do not know what the lookup returns for a missing one. In the B example this object is on and mNoDataLabel is off. With nothing loaded at all, it is the other way round.

The PlayIdol guide step is the case most easily broken. There FillData replaces the list with a single entry made from the player's gender and clothes, and I cannot assume that entry counts as online. An active filter could hide the one item the guide wants the player to use. I remember in mIsGuideEntry whether the loaded list is that entry, and ShowFilteredList clears the filter whenever it is.

I store that fact when the list is built instead of asking for the guide step again on each click. The step may move on while the page still holds the guide entry, and a fresh query would then allow a filter on a list that contains only that entry. Tying the flag to the loaded list keeps the two consistent, and the next FillData sets both again. A click during the step simply leaves every mark off.

InitUIView clears the flags, since the same view is opened with different parameters and a filter carried from an earlier visit would make the new page look mysteriously short. It also updates the marks, so they do not show the old choice before data arrives. HideUIView drops m_LoadedInfoList alongside m_StarInfoList, otherwise the hidden page would keep the old entries alive.

Each filter change ends in the same ReinitList(2) call that FillData uses, because the number of entries can change and the paging probably depends on it; a plain redraw might leave pages that no longer exist. The label built from GetOwnIdolCount and GetIdolCount is left alone, since those figures describe the player's idols and not the entries currently shown. The prefab has to bind three buttons to OnClickOnlineOnlyBtn, OnClickBoyOnlyBtn and OnClickGirlOnlyBtn. Until it does, no flag can be set, and all the new object fields may stay unassigned.

A test should use the three idols above and pin the shown entries and their order for no filter, online only, each gender and the combinations, then confirm that clearing the filter restores all three. It should also refresh with a filter on, reopen the page to see it cleared, and check which message appears for an empty load and for a filter without matches. Finally, it should click every filter during the PlayIdol step and find the single entry still there.

@@ -29,6 +29,23 @@
     private StarShowSignUpGuideMgr mStarShowSignUpGuideMgr = null;
     [SerializeField]
     private UILabel mNoDataLabel = null;
+    [SerializeField]
+    private GameObject mFilterNoDataTip = null;
+    [SerializeField]
+    private GameObject mOnlineOnlyMark = null;
+    [SerializeField]
+    private GameObject mBoyOnlyMark = null;
+    [SerializeField]
+    private GameObject mGirlOnlyMark = null;
+
+    /// <summary>
+    /// The list as FillData loaded it; m_StarInfoList holds the part of it that passes the filter.
+    /// </summary>
+    private List<StarShowIdolOnlineInfo> m_LoadedInfoList = null;
+    private bool mIsGuideEntry = false;
+    private bool mIsOnlineOnly = false;
+    private bool mIsBoyOnly = false;
+    private bool mIsGirlOnly = false;
 
     private EStarShowSuggestType mSuggestType = EStarShowSuggestType.EStarShowSuggestType_Invalid;
     private string[] mTitleName = null;
@@ -72,6 +89,8 @@
     public override AStarShowBaseUI InitUIView(object extraData)
     {
         gameObject.SetActive(true);
+        ResetFilter();
+        RefreshFilterMarks();
 
         LoadTxtData();
         // extraData must be a List<object> holding the controller at [0] and, at [1], a value
@@ -97,6 +116,7 @@
     public override void HideUIView()
     {
         m_StarInfoList = null;
+        m_LoadedInfoList = null;
         gameObject.SetActive(false);
     }
 
@@ -108,7 +128,8 @@
 
         // During the PlayIdol guide step, the list is replaced by one entry built from the main
         // player's gender and signed-up clothes.
-        if (StarShowSignInfoData.IsTargetGuideBigStep(EStarShowSignUpGuideBigStep.PlayIdol))
+        mIsGuideEntry = StarShowSignInfoData.IsTargetGuideBigStep(EStarShowSignUpGuideBigStep.PlayIdol);
+        if (mIsGuideEntry)
         {
             m_StarInfoList = new List<StarShowIdolOnlineInfo>();
             StarShowSignInfo signInfo = StarShowSignInfoData.GetSignInfo();
@@ -120,8 +141,8 @@
                                                          , String.Empty
                                                          , StarShowSignInfoData.GetOwnIdolCount().ToString()
                                                          , StarShowSignInfoData.GetIdolCount.ToString());
-        ShowNoDataTips();
-        m_List.ReinitList(2);
+        m_LoadedInfoList = m_StarInfoList;
+        ShowFilteredList();
     }
 
     /// <summary>
@@ -138,15 +159,19 @@
     }
 
     /// <summary>
-    /// The label is shown only for an empty list; types with no case here, such as Invalid, get
-    /// empty text, and a null list leaves the label untouched.
+    /// The label is shown only when the loaded list is empty; types with no case here, such as
+    /// Invalid, get empty text, and a null list leaves the label untouched. When idols were loaded
+    /// but none passes the filter, mFilterNoDataTip is shown instead.
     /// </summary>
     private void ShowNoDataTips()
     {
-        if (mNoDataLabel != null && m_StarInfoList != null)
-        {
-            mNoDataLabel.gameObject.SetActive(m_StarInfoList.Count == 0);
-            if (m_StarInfoList.Count == 0)
+        bool hasLoadedData = m_LoadedInfoList != null && m_LoadedInfoList.Count > 0;
+        SetObjActive(mFilterNoDataTip, hasLoadedData && m_StarInfoList.Count == 0);
+
+        if (mNoDataLabel != null && m_LoadedInfoList != null)
+        {
+            mNoDataLabel.gameObject.SetActive(m_LoadedInfoList.Count == 0);
+            if (m_LoadedInfoList.Count == 0)
             {
                 string tips = String.Empty;
                 switch (mSuggestType)
@@ -187,6 +212,81 @@
         }
     }
 
+    /// <summary>
+    /// Applies the filter to the loaded list and rebuilds the pages. The PlayIdol guide entry must
+    /// stay visible, so the filter is cleared while that entry is the loaded list.
+    /// </summary>
+    private void ShowFilteredList()
+    {
+        if (mIsGuideEntry)
+        {
+            ResetFilter();
+        }
+
+        bool hasFilter = mIsOnlineOnly || mIsBoyOnly || mIsGirlOnly;
+        if (hasFilter && m_LoadedInfoList != null)
+        {
+            m_StarInfoList = m_LoadedInfoList.FindAll(IsMatchFilter);
+        }
+        else
+        {
+            m_StarInfoList = m_LoadedInfoList;
+        }
+
+        RefreshFilterMarks();
+        ShowNoDataTips();
+        m_List.ReinitList(2);
+    }
+
+    private bool IsMatchFilter(StarShowIdolOnlineInfo idolOnlineInfo)
+    {
+        return (!mIsOnlineOnly || idolOnlineInfo.IsOnline)
+            && (!mIsBoyOnly || idolOnlineInfo.IsBoy)
+            && (!mIsGirlOnly || !idolOnlineInfo.IsBoy);
+    }
+
+    private void ResetFilter()
+    {
+        mIsOnlineOnly = false;
+        mIsBoyOnly = false;
+        mIsGirlOnly = false;
+    }
+
+    private void RefreshFilterMarks()
+    {
+        SetObjActive(mOnlineOnlyMark, mIsOnlineOnly);
+        SetObjActive(mBoyOnlyMark, mIsBoyOnly);
+        SetObjActive(mGirlOnlyMark, mIsGirlOnly);
+    }
+
+    private void SetObjActive(GameObject obj, bool isActive)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(isActive);
+        }
+    }
+
+    void OnClickOnlineOnlyBtn()
+    {
+        mIsOnlineOnly = !mIsOnlineOnly;
+        ShowFilteredList();
+    }
+
+    void OnClickBoyOnlyBtn()
+    {
+        mIsBoyOnly = !mIsBoyOnly;
+        mIsGirlOnly = false;
+        ShowFilteredList();
+    }
+
+    void OnClickGirlOnlyBtn()
+    {
+        mIsGirlOnly = !mIsGirlOnly;
+        mIsBoyOnly = false;
+        ShowFilteredList();
+    }
+
     void OnClickRefreshBtn()
     {
         FillData(null);
